The unit type list can only be searched by id or by exact, case-sensitive name. Code that has a unit's symbol, such as "m" or "m³" from imported data or user input, has to loop over the list by hand. A name typed with different capitals ("Metre") returns nothing. Please add lookups by symbol, and let callers choose how names and symbols are compared, for example ignoring case. The existing name lookup must keep its current exact behaviour so nothing that depends on it changes. Every lookup should return the first match, or null when there is none.

Today `UnitTypes` offers two finders. `GetUnitType(Guid id)` scans for a matching `Id`. `GetUnitType(string name)` scans for `unitType.Name == name`, which in C# is an ordinal, case-sensitive comparison. Both return the first hit or null. Nothing finds a unit by its `Symbol`, although every unit carries one. Callers read it directly, for example checking that "cubic metre" has the symbol "m³". There is also no way to ask for a looser name match. The gap is real: to resolve "m³" back to a unit, a caller must copy the foreach loop, and a name typed as "Cubic Metre" simply yields null.

I want the new lookups to sit beside the current ones and to behave the same way, returning the first match in list order or null. That keeps them predictable for callers already used to `GetUnitType(name)`. The list is fetched ordered by `Name`, so "first" means the alphabetically first name when two units share a symbol. I document that the first match wins instead of inventing a uniqueness rule here. Symbols are not guaranteed unique by anything in this class.

For the comparison I take a `StringComparison` parameter rather than a bool such as `ignoreCase`. The framework enum already covers ordinal, ordinal-ignore-case and culture-aware comparisons, and `string.Equals(a, b, comparisonType)` takes it directly. A bool would force me to pick one case-insensitive flavour for the caller. Symbols are a good example of why that matters. "m" and "M" can mean different things, so symbol lookup must default to exact, and callers who do want leniency can say so explicitly.

The existing `GetUnitType(string name)` must not change its result for any input. Several callers and tests use it with exact names like "metre", "second" and "litre". I turn it into a one-line delegation to the new overload with `StringComparison.Ordinal`. `string.Equals` with `Ordinal` gives the same answer as `==` for every pair, including the null cases: null equals null, and null never equals a non-null string. So `GetUnitType(null)` still returns the first unit whose name is null, if any, exactly as now. I keep the comment saying the one-argument form is exact and case-sensitive, because it is still true.

To avoid writing the same foreach four times, I add a private helper, `FindFirst`, that takes a selector for the text to compare, the value and the comparison. Both name overloads and both symbol overloads go through it. I considered LINQ's `FirstOrDefault`, since `System.Linq` is already imported. The loop keeps the style of the id lookup, though, and avoids building an extra predicate closure around `string.Equals`. The selector is a `Func<UnitType, string>`. `Func` lives in `System`, which is already imported, so no new using is needed. The helper is private, so the collection's public surface grows only by the overloads callers actually use.

Overload resolution needs a check. There are now `GetUnitType(Guid)`, `GetUnitType(string)` and `GetUnitType(string, StringComparison)`. Every existing call passes one argument, either a string literal, a `Guid` such as `metre.Id`, or `UnitType.NONE`. One-argument calls can only bind to the two one-parameter methods, exactly as before, so nothing that compiles today binds differently. The symbol lookup gets its own name, `GetUnitTypeBySymbol`, instead of another `GetUnitType` overload. A second `GetUnitType(string)` is impossible, and a symbol-versus-name choice hidden in arguments would be easy to misread.

Take two examples. Suppose the list holds "cubic metre" with symbol "m³" and "metre" with symbol "m". Today, and still afterwards, `GetUnitType("Cubic Metre")` returns null. The new `GetUnitType("Cubic Metre", StringComparison.OrdinalIgnoreCase)` returns the cubic metre unit. `GetUnitTypeBySymbol("m³")` returns cubic metre, while `GetUnitTypeBySymbol("M")` returns null. With `OrdinalIgnoreCase`, "M" returns metre. Today, none of the symbol cases can be expressed without a hand-written loop.

On edge cases: symbols are repaired during the child fetch, so a unit loaded with a damaged symbol probably shows a value like "w?". The symbol lookup sees that repaired value, because it reads the `Symbol` property of the loaded object, not the raw row. Lookups also reflect unsaved edits, since they read the live items. After `units.GetUnitType("metre").Name = "meter"`, the unit is found under "meter" and no longer under "metre". Built-in units that `RemoveItem` refuses to drop stay findable, which matches what the list actually contains. An undefined `StringComparison` value makes `string.Equals` throw `ArgumentException` on the first comparison. I leave that to the framework rather than adding a separate guard.

Nothing else in the class has to change. Fetching, saving, `RemoveItem`, the factory methods and `ToString` are untouched. The new methods are pure reads over the in-memory list, so they need no data access or transaction handling.

A test should pin down four things. First, the one-argument `GetUnitType` still returns null for a differently capitalised name, so the old exact behaviour is locked in. Second, the overload with `OrdinalIgnoreCase` finds the unit anyway. Third, `GetUnitTypeBySymbol` resolves a known symbol such as "m³" to the right unit and returns null for an unknown one. Fourth, the default symbol lookup is case-sensitive while the explicit ignore-case overload is not. A test that renames a unit and then looks it up by its new name would also guard the live-read behaviour.

@@ -60,13 +60,41 @@
 		/// <param name="name">The unit type name.</param>
 		public UnitType GetUnitType(string name)
 		{
-			foreach (UnitType unitType in this)
-			{
-				// Exact, case-sensitive comparison; the first match is returned, or null.
-				if (unitType.Name == name)
-					return unitType;
-			}
-			return null;
+			// Exact, case-sensitive comparison; the first match is returned, or null.
+			return GetUnitType(name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Get UnitType by Name using the given comparison.
+		/// </summary>
+		/// <param name="name">The unit type name.</param>
+		/// <param name="comparisonType">How names are compared, for example <see cref="StringComparison.OrdinalIgnoreCase"/>.</param>
+		/// <returns>The first UnitType whose name matches, or null.</returns>
+		public UnitType GetUnitType(string name, StringComparison comparisonType)
+		{
+			return FindFirst(u => u.Name, name, comparisonType);
+		}
+
+		/// <summary>
+		/// Get UnitType by Symbol.
+		/// </summary>
+		/// <param name="symbol">The unit type symbol.</param>
+		/// <returns>The first UnitType whose symbol matches, or null.</returns>
+		public UnitType GetUnitTypeBySymbol(string symbol)
+		{
+			// Exact, case-sensitive comparison, so "m" and "M" are different symbols.
+			return GetUnitTypeBySymbol(symbol, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Get UnitType by Symbol using the given comparison.
+		/// </summary>
+		/// <param name="symbol">The unit type symbol.</param>
+		/// <param name="comparisonType">How symbols are compared, for example <see cref="StringComparison.OrdinalIgnoreCase"/>.</param>
+		/// <returns>The first UnitType whose symbol matches, or null.</returns>
+		public UnitType GetUnitTypeBySymbol(string symbol, StringComparison comparisonType)
+		{
+			return FindFirst(u => u.Symbol, symbol, comparisonType);
 		}
 
 		protected override void RemoveItem(int index)
@@ -79,6 +107,19 @@
 				return;
 
 			base.RemoveItem(index);
+		}
+
+		/// <summary>
+		/// Returns the first item, in list order, whose selected text equals the value, or null.
+		/// </summary>
+		private UnitType FindFirst(Func<UnitType, string> selector, string value, StringComparison comparisonType)
+		{
+			foreach (UnitType unitType in this)
+			{
+				if (string.Equals(selector(unitType), value, comparisonType))
+					return unitType;
+			}
+			return null;
 		}
 
 		/// <summary>
